The leaderboard row code repeats itself and holds state it does not need. Showing a row keeps the panel in a field although only that same call uses it, so the row holds a reference that has to be cleared later. Rank label placement is written out twice, with one differing number buried in each copy. The colour markup and the depth sum are each spelled out three times. Simplify this so each rule lives in one place and the panel is not kept between calls. Every row must look exactly as it does today, and callers must not need to change.

Show receives the panel as a parameter, copies it into the private field _uiPanel, and SetScrollText reads the field back a moment later. The value never has to outlive the call: Show overwrites the field first thing every time, before SetScrollText gets to read it. So the field is really a parameter passed by a roundabout route, and it costs a declaration, a line in ClearDataComponent and a comment explaining what happens to it when info is null.

That comment is the best sign that something is off. It says a null info still updates the panel reference but leaves the contents alone. This is accurate, yet the updated reference has no effect, because the early return skips SetScrollText and the next Show replaces the value anyway. Handing the panel straight to SetScrollText removes the special case. What remains worth saying is that a null info leaves both the contents and the depths as they were.

The rank block has a different problem. Its two branches each set the label and then build a full Vector3, and the vectors differ only in y: 27 for rank 1 and 12 for everything else. The x of -15 is written twice, so a layout nudge has to be made in both places or rank 1 drifts sideways from the rest. I want the branch to decide only the text, and the position to be assigned once. The numbers get names beside the fields, where someone adjusting the layout can find them.

I keep an if/else for the text instead of folding it into one conditional expression. One branch passes the string "~" and the other passes info.iRank directly, probably to different overloads of UIUtils.SetData. A single expression would need the rank turned into a string first, and I would then be relying on SetData formatting a number exactly as ToString does. That is likely, but saving a few lines does not justify the assumption. For a similar reason the new method takes the whole PlayerRankInfo, so iRank reaches SetData with its declared type.

Two inputs show the result is unchanged. With iRank 1, the present code writes "~" and places the label at (-15, 27, 0); the new code takes the first branch for the text, picks RANK_LABEL_Y_FIRST and builds the same vector. With iRank 4, the present code passes 4 to SetData and places the label at (-15, 12, 0); the new code passes the same 4 and picks RANK_LABEL_Y_OTHER. In both cases the text is still set before the position, so the order of effects on the label holds too.

Player name, car name and time each wrap a value in colour markup by hand, as "[ebca72]{0}[-]" and its two siblings. Only the hex code carries information. A small ColorText method that takes the colour and the text leaves the three calls saying just what differs. It should still go through Language.ValueForKey, even though these strings look like plain formats and not like real keys. That method may do a lookup before it formats, and string.Format might not match it for a missing entry or an odd argument. Since ColorText("ebca72", info.sName) builds the identical "[ebca72]{0}[-]", ValueForKey gets the same first argument as before.

ColorText takes its text as a string. The s prefix on sName and sCarName suggests strings, and Utils.ToTimeFormat almost certainly returns one, but the compiler will settle that. A null name is passed along untouched, because the concatenation only involves the colour and the markup around it. Whatever ValueForKey does with a null argument today, it will keep doing.

In SetScrollText the sum _uiPanel.depth+2 appears three times. Computing it once, with the offset named, states the actual rule: all three scroll texts share one depth, a fixed step above the panel. For a panel at depth 10 the present lines give 12 for each text, and the new ones give 12 as well. The only difference is that depth is read once instead of three times, which would matter only if UIUtils.SetDepth altered the depth of the panel passed in. That is improbable, since it is given a scroll text, but it deserves a quick check.

I considered an array of scroll texts with a loop for the depths, or one method that writes a scroll text and sets its depth together. The array would duplicate references that already have named fields and would need its own clearing. The combined method would interleave depth changes with the label writes, whereas at present every depth is set after all the content. Three short calls with a shared local are easier to read and keep that order.

The panel check has to stay. A caller may pass no panel, and the depths must then be left alone while the contents are still written. The parameter has the same UIPanel type as the field, so the comparison with null means what it meant before, including for a Unity object that has been destroyed. The signature of Show does not move, so callers compile as they are. The one thing that changes beyond the text of the code is that a row no longer keeps its last panel referenced after Show returns.

A test should pin the visible outcomes: rank 1 and one other rank with both text and position, the three coloured strings, and scroll text depths of 12 for a panel at depth 10. It should also call Show with a null panel and check that contents change while depths do not. Finally, it should call Show with a null info and a different panel on a filled row, and confirm that neither contents nor depths move.

@@ -18,7 +18,13 @@
 	private UIScrollText _text_name;
 	private UIScrollText _text_carName;
 	
-	private UIPanel _uiPanel;
+	// Rank label offsets. The tilde of rank 1 sits higher than the number of any other rank.
+	private const float RANK_LABEL_X = -15.0f;
+	private const float RANK_LABEL_Y_FIRST = 27f;
+	private const float RANK_LABEL_Y_OTHER = 12f;
+	
+	// Depth steps between the panel and the scroll texts above it.
+	private const int SCROLL_TEXT_DEPTH_OFFSET = 2;
 	
 	public UICupRankItem(Transform tranf) : base(tranf) 
 	{
@@ -50,53 +56,62 @@
 		_text_pre = null;
 		_text_name = null;
 		_text_carName = null;
-		_uiPanel = null;
 	}
 
 	public void Show(PlayerRankInfo info, UIPanel uiPanel)
 	{
-		// The panel is stored before the null check. A null info still updates the panel reference
-		// but leaves the row's previous contents in place.
-		_uiPanel = uiPanel;
+		// A null info leaves the row's previous contents and depths in place.
 		if( info == null )
 		{
 			return ;
 		}
 		
-		// Rank 1 shows the tilde text and sits higher, at y 27. Every other rank shows its number
-		// at y 12. Both use x -15.
-		if( info.iRank == 1 )
+		ShowRank(info);
+		UIUtils.SetData(_icon_head, info.sIcon);
+		UIUtils.SetData(_icon_frame, info.sFrame);
+		UIUtils.SetData(_icon_carLogo, info.sCarLogo);
+		UIUtils.SetData(_text_pre, Language.ValueForKey("RankPanel_tip_carPre"));
+		UIUtils.SetData(_text_name, ColorText("ebca72", info.sName));
+		UIUtils.SetData(_text_carName, ColorText("d7eff1", info.sCarName));
+		UIUtils.SetData(_label_pre, info.iPrefPonints);
+		UIUtils.SetData(_label_time, ColorText("cadee2", Utils.ToTimeFormat(info.fTime)));
+
+		SetScrollText(uiPanel);
+	}
+	
+	
+	private void ShowRank(PlayerRankInfo info)
+	{
+		// Rank 1 shows the tilde text. Every other rank shows its number.
+		bool isFirst = info.iRank == 1;
+		if( isFirst )
 		{
 			UIUtils.SetData(_label_rank, "~");
-			_label_rank.transform.localPosition = new Vector3(-15.0f,27f,0);
 		}
 		else
 		{
 			UIUtils.SetData(_label_rank, info.iRank);
-			_label_rank.transform.localPosition = new Vector3(-15.0f,12f,0);
 		}
-		UIUtils.SetData(_icon_head, info.sIcon);
-		UIUtils.SetData(_icon_frame, info.sFrame);
-		UIUtils.SetData(_icon_carLogo, info.sCarLogo);
-		UIUtils.SetData(_text_pre, Language.ValueForKey("RankPanel_tip_carPre"));
-		UIUtils.SetData(_text_name, Language.ValueForKey("[ebca72]{0}[-]", info.sName));
-		UIUtils.SetData(_text_carName, Language.ValueForKey("[d7eff1]{0}[-]", info.sCarName));
-		UIUtils.SetData(_label_pre, info.iPrefPonints);
-		UIUtils.SetData(_label_time, Language.ValueForKey("[cadee2]{0}[-]",Utils.ToTimeFormat(info.fTime)));
-
-		SetScrollText();
+		float y = isFirst ? RANK_LABEL_Y_FIRST : RANK_LABEL_Y_OTHER;
+		_label_rank.transform.localPosition = new Vector3(RANK_LABEL_X, y, 0);
 	}
 	
+	// Wraps the text in colour markup. The colour is a hex code such as "ebca72".
+	private static string ColorText(string color, string text)
+	{
+		return Language.ValueForKey("[" + color + "]{0}[-]", text);
+	}
 	
-	private void SetScrollText()
+	private void SetScrollText(UIPanel uiPanel)
 	{
 		// Each scroll text goes two depth steps above the panel, so panel depth 10 gives 12. With
 		// no panel the depths stay as they were.
-		if(_uiPanel != null)
+		if(uiPanel != null)
 		{
-			UIUtils.SetDepth( _text_pre, _uiPanel.depth+2 );
-			UIUtils.SetDepth( _text_name, _uiPanel.depth+2 );
-			UIUtils.SetDepth( _text_carName, _uiPanel.depth+2 );
+			int depth = uiPanel.depth + SCROLL_TEXT_DEPTH_OFFSET;
+			UIUtils.SetDepth( _text_pre, depth );
+			UIUtils.SetDepth( _text_name, depth );
+			UIUtils.SetDepth( _text_carName, depth );
 		}	
 	}
 }
